CommonMemoryData keeps the display settings the whole client shares: SkinColorURL, CurSkin, IsShowSysMassage and IsShowNoticeMessage. When one of them changes, nothing tells the windows already open, so they show the old skin or prompts unless they keep re-reading the values or whoever made the change knows every window.

Let interested code subscribe to an event, DisplaySettingChanged, that reports which of these four settings has changed, after the new value can be read. Assigning the value a setting already has should announce nothing. Existing code that reads or assigns these properties must keep working without any modification.

The four display settings are ordinary properties over fields. Each setter stores the value and does nothing else: CurSkin writes curSkin, SkinColorURL writes a static string, and the two message flags write their booleans. A reader gets the right answer whenever it asks, but it has to know when to ask. For values that are read once at startup this is enough. For values that decide how a window looks while it is open, it is not.

The consequence falls on whoever changes a setting. Suppose a settings dialog assigns CurSkin while several windows are open. Those windows have probably already painted themselves from the previous number, and nothing in the setter gives them a reason to look again. The dialog must either hold references to every window, which ties it to the whole client, or each window must poll the shared object. Both are poor substitutes for the shared object saying that something has changed.

So I want the object that owns the values to announce the change, because its setters are the only place every assignment passes through. Announcing from the callers instead would work only as long as every present and future caller remembered to do it. At least one caller exists outside any dialog: the startup code in Program.cs assigns SkinColorURL directly. With the announcement in the setter, that line stays as it is and is covered anyway.

I limit this to the four settings that concern presentation. The file holds other shared state too, but a change of market or of display option calls for very different reactions, and one event for everything would make each subscriber filter out things it never cares about. The name DisplaySettingChanged states that limit. It also avoids a half-kept promise: implementing INotifyPropertyChanged on the class would suggest that every property notifies, and most would not.

The platform already has the right delegate and arguments, though. PropertyChangedEventHandler hands over the sender and a PropertyName, which is all a subscriber needs, since it can read the new value from the sender. Using these types costs one import, System.ComponentModel, and saves a separate arguments class. I leave out the old value: a window that redraws itself needs only the present state, and carrying both values would mean converting an int, a string and two booleans to a common type.

Each setter first compares the incoming value with the stored one and returns if they are equal. Otherwise it stores the value and then raises the event. The order matters. A handler that reads CurSkin while it is being called must see the new number, not the one being replaced. The comparison matters as well, because a settings dialog that writes back all its options on confirmation would otherwise make every window redraw for nothing.

Take CurSkin, whose field starts at 1. Under the present lines, assigning 2 leaves the field at 2 and nobody hears of it; assigning 2 again does the same silent write. Under the new lines, the first assignment sets the field to 2 and calls the subscribers with PropertyName equal to "CurSkin", and reading CurSkin inside the handler gives 2. The second assignment finds 2 equal to 2 and returns, so no handler runs.

IsShowNoticeMessage works the same way from its default of true. Today, assigning true and then false ends with false and no signal at either step. With the change, assigning true first is silent because the field is already true, and assigning false raises one event named "IsShowNoticeMessage". Readers get the same values as before in both cases, which is what keeps the existing callers safe.

SkinColorURL is the odd one, because its field is static and has no initialiser, so it starts as null. The string comparison handles null on either side without throwing. The first non-null path therefore counts as a change, and assigning null again does not. The comparison is ordinal, so two spellings of one folder that differ in case count as different values. I accept that: one redundant redraw is harmless, while guessing at path equivalence could suppress a real change.

Raising the event goes through one private method, so the check for subscribers lives in one place. It copies the delegate to a local before testing it, because another thread may remove the last handler between the test and the call. With no subscriber the local is null and the setter simply ends, which is how every existing assignment behaves until somebody subscribes. That copy does not make the settings themselves thread-safe, and the comment at the top of the file should go on saying that writes are not coordinated.

Handlers run synchronously on the thread that makes the assignment. I considered marshalling to a user interface thread, but this class has no window or synchronisation context to marshal to, and choosing one for all subscribers would be guesswork. A window that touches its controls has to switch threads itself if assignments may come from a worker thread. The comment on the event says so, since a subscriber cannot learn it from the signature.

Two more consequences belong in that comment or at least in a reviewer's mind. The shared object lives as long as the client does, so a window that subscribes and never unsubscribes is kept alive after closing; the comment tells subscribers to detach. And an exception thrown by a handler reaches the code that made the assignment, as with any ordinary event. By then the value is already stored, so the setting is correct even if a redraw fails. I do not swallow such exceptions, because that would hide faults in the windows.

Changing a skin may well involve both CurSkin and SkinColorURL, and that gives two announcements with a moment between them when only one has its new value. I leave it like that. Combining them would need some notion of a batch that callers must open and close, and a subscriber can simply react to the property it actually draws from. A handler that assigns one fixed value to a setting in turn is fine too: assigning the value already held ends at the comparison, so it cannot loop on itself.

Tests should pin down, for each of the four properties, that a different value raises exactly one event carrying that property's exact name, that the handler already reads the new value, and that a repeated value raises none. The names are string literals, so checking them guards against a slip when a property is renamed. One more test should assign without any subscriber and read the value back. Since the object is shared by the whole process, each test has to restore the setting it alters and remove its handler. The opening comment calls all the properties plain get/set, which stops being true, so it has to be reworded alongside.

@@ -4,11 +4,14 @@
  * through GetInstance, which builds the object under a lock on first use and returns that same
  * object afterwards. User lookups go through the HtUserInfo table, keyed by user ID.
  * GetCurUserInfo resolves CurUserID against that table, so CurUserID must hold a key already
- * stored there before the call yields a record. The properties are plain get/set with no locking,
- * so writes from different threads are not coordinated here.
+ * stored there before the call yields a record. Most properties are plain get/set. The four
+ * display settings (SkinColorURL, CurSkin, IsShowSysMassage and IsShowNoticeMessage) also raise
+ * DisplaySettingChanged when they take a different value. No property takes a lock, so writes
+ * from different threads are not coordinated here.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using SYSCommon.VO.CommonVO;
 using SYSCommon.Interface;
 using UtilLog.Log;
@@ -109,10 +112,23 @@
         /// </summary>
         private static string skinColorURL;
 
+        /// <summary>
+        /// 皮肤路径
+        /// Raises DisplaySettingChanged when a different path is assigned. Paths are compared
+        /// character by character, so a change of case alone counts as a different path.
+        /// </summary>
         public string SkinColorURL
         {
             get { return skinColorURL; }
-            set { skinColorURL = value; }
+            set
+            {
+                if (skinColorURL == value)
+                {
+                    return;
+                }
+                skinColorURL = value;
+                OnDisplaySettingChanged("SkinColorURL");
+            }
         }
 
         private string marketID = string.Empty;
@@ -136,7 +152,15 @@
         public bool IsShowSysMassage
         {
             get { return isShowSysMassage; }
-            set { isShowSysMassage = value; }
+            set
+            {
+                if (isShowSysMassage == value)
+                {
+                    return;
+                }
+                isShowSysMassage = value;
+                OnDisplaySettingChanged("IsShowSysMassage");
+            }
         }
 
         private bool isShowNoticeMessage = true;
@@ -146,7 +170,15 @@
         public bool IsShowNoticeMessage
         {
             get { return isShowNoticeMessage; }
-            set { isShowNoticeMessage = value; }
+            set
+            {
+                if (isShowNoticeMessage == value)
+                {
+                    return;
+                }
+                isShowNoticeMessage = value;
+                OnDisplaySettingChanged("IsShowNoticeMessage");
+            }
         }
 
         /// <summary>
@@ -154,10 +186,22 @@
         /// </summary>
         private int curSkin = 1;
 
+        /// <summary>
+        /// 当前皮肤编号
+        /// Raises DisplaySettingChanged when a different number is assigned.
+        /// </summary>
         public int CurSkin
         {
             get { return curSkin; }
-            set { curSkin = value; }
+            set
+            {
+                if (curSkin == value)
+                {
+                    return;
+                }
+                curSkin = value;
+                OnDisplaySettingChanged("CurSkin");
+            }
         }
 
         /// <summary>
@@ -257,6 +301,32 @@
             return GetUserInfo(curUserID);
         }
 
+        /// <summary>
+        /// 显示设置变更事件
+        /// Raised after SkinColorURL, CurSkin, IsShowSysMassage or IsShowNoticeMessage has taken a
+        /// different value. PropertyName holds the name of that property, and the new value can
+        /// already be read from it.
+        /// Handlers run on the thread that made the assignment, so a window must switch to its own
+        /// thread before touching its controls. This object lives as long as the client does, so
+        /// a window must unsubscribe when it closes, or it is kept in memory.
+        /// </summary>
+        public event PropertyChangedEventHandler DisplaySettingChanged;
+
+        /// <summary>
+        /// 触发显示设置变更事件
+        /// </summary>
+        /// <param name="settingName">发生变更的属性名</param>
+        private void OnDisplaySettingChanged(string settingName)
+        {
+            // Works on a copy, because another thread may remove the last handler between the
+            // null check and the call.
+            PropertyChangedEventHandler handler = DisplaySettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
         public long PLCountType
         {
             get { return plCountType; }
